An animated property can only be silenced today by emptying its list of transforms. Anyone who wants to see or tune the plain value for a moment has to take the handlers out and later put them back in exactly the same order, because order changes the result. Please make it possible to switch animation off and on again per property while the transforms stay in place. Ordinary reads should give the base value while it is off, and listeners should be told when the switch affects the value. Properties animate by default, and a reset returns them to that state.

Reading the value today always runs the whole chain: the getter takes the base value into `v` and passes it through every handler in `Transforms`, each one receiving what the previous one returned. The only condition under which a read gives the plain value is an empty list. So the list does two jobs at once: it says which animations are attached, and it says whether they are active. There is no way to keep the first and pause the second.

`BaseValue` does give the untransformed number, but only to code that asks for it by name. The effect layers expose their red, green and blue by returning `Value`, and the engine does the same for its background alpha, so whatever consumes those getters sees the animated result. Telling every consumer to pick between `Value` and `BaseValue` would spread the decision over the program, when it belongs to the property that owns the transforms.

A concrete case shows the awkwardness. Take a property with base 1.0 and two transforms, the first multiplying by 0.5 and the second adding 0.1. A read gives 0.6. To see 1.0 through `Value`, a caller has to remove both handlers. If it only pauses the first and appends it again afterwards, the order becomes add, then multiply, and the read gives 0.55. With the new flag off, the same read gives 1.0 and the list is untouched; with it back on, the read gives 0.6 again.

I considered having callers stash the list and restore it, or swapping the list object inside the class. Both lose anything attached or detached during the pause, and a holder of the old list reference would be editing the wrong one. A boolean called `AnimationEnabled`, checked once in the getter before the loop, avoids all of that. Handlers can still be added or taken out while it is off, and they take effect when it is switched on. I also prefer it to a flag per handler, since the list holds bare delegates and would have to change its element type, which would break the code that already keeps `GetValueHandler` delegates.

Turning the flag changes what `Value` returns without anyone writing to the base value, so listeners need to hear about it. The setter therefore calls `Invalidate`, which the class already has for that purpose, instead of inventing a second route. It does so only when the flag really changes and at least one transform is attached. Assigning the same state twice, or toggling a property with an empty list, cannot alter a read, and a notification there would just cause needless work. The field is updated before the call, so a listener that reads `Value` in its handler gets the new state.

Handlers are not called at all while animation is off. A transform that computes from a clock simply picks up at the current time when it is enabled again. One that advances its own state on each read would stand still in the meantime, which seems the natural meaning of a pause. Whether any existing handler works that way still has to be checked, but it matters only to someone who uses the switch, because the default is on.

Reset needs a decision too. It already clears the transforms before handing over to the base reset. If it left the flag off, a property could come out of a reset looking fresh and then silently ignore the next animation attached to it. So it puts the flag back to true, also before the base reset. By then the list is empty, so the flag has no influence on `Value`, and writing the field directly is enough with no extra notification.

For existing code nothing moves. The field starts as true through its initialiser, so a property built with the constructor as used now runs its transforms in the same order with the same results. Writing to `Value` still writes the base value whichever state the flag is in. The comment beside that setter says the transforms still apply on the next read, which would no longer hold while animation is off, so I qualify it, and the documentation of `Transforms` and of the reset gets the matching remark.

A test should pin the example above: 0.6 by default, 1.0 while off, 0.6 once on again, with the list still holding both handlers in order. It should write a new base value while off and see it come back unchanged from `Value`. It should count notifications: one for a real switch with a transform attached, none for a repeated assignment or an empty list. Finally, it should switch animation off, reset, attach a handler and check that this handler is applied.

@@ -31,13 +31,21 @@
                 // reordering the list changes the result. With an empty list the base value is
                 // returned unchanged.
                 var v = base.Value;
+
+                // Switched off, the transforms are not called at all, but they stay in the list.
+                if (!this.animationEnabled)
+                {
+                    return v;
+                }
+
                 foreach (GetValueHandler g in this.Transforms)
                 {
                     v = g(this, v);
                 }
                 return v;
             }
-            // Setting writes the base value only; the transforms still apply on the next read.
+            // Setting writes the base value only; the transforms still apply on the next read,
+            // unless animation is switched off.
             set { base.Value = value; }
         }
 
@@ -50,6 +58,33 @@
             set { base.Value = value; }
         }
 
+        private bool animationEnabled = true;
+
+        /// <summary>
+        /// Whether <see cref="Transforms"/> are applied when reading <see cref="Value"/>.
+        /// While false, <see cref="Value"/> returns the <see cref="BaseValue"/> and the
+        /// transforms are kept for later. The default is true.
+        /// </summary>
+        public bool AnimationEnabled
+        {
+            get { return this.animationEnabled; }
+            set
+            {
+                if (this.animationEnabled == value)
+                {
+                    return;
+                }
+                this.animationEnabled = value;
+
+                // Without transforms the value reads the same in both states, so there is
+                // nothing to announce.
+                if (this.Transforms.Count > 0)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// A transform handler that manipulates the value for <see cref="Value"/>
         /// </summary>
@@ -59,7 +94,9 @@
         public delegate TValue GetValueHandler(AnimateableMenuProperty<TValue> source, TValue value);
 
         /// <summary>
-        /// List of animation transforms to apply to <see cref="Value"/>
+        /// List of animation transforms to apply to <see cref="Value"/>.
+        /// The list may be changed while <see cref="AnimationEnabled"/> is false; its content
+        /// takes effect once animation is switched on again.
         /// </summary>
         public List<GetValueHandler> Transforms { get; protected set; }
 
@@ -74,7 +111,8 @@
         }
 
         /// <summary>
-        /// Reset <see cref="Value"/> and all animation <see cref="Transforms"/>.
+        /// Reset <see cref="Value"/> and all animation <see cref="Transforms"/>, and switch
+        /// <see cref="AnimationEnabled"/> back on.
         /// </summary>
         /// <param name="author">Authoring World</param>
         public override void Reset(MenuPropertyAuthorCredentials author)
@@ -82,6 +120,9 @@
             // Transforms are cleared before the base reset so that any change notification raised
             // by the reset already reports the untransformed value.
             this.Transforms.Clear();
+            // With the list empty the flag does not influence the value, so it is restored
+            // without a notification of its own.
+            this.animationEnabled = true;
             base.Reset(author);
         }
     }
